The SMS queue entry is only a bag of fields, so every caller has to know its unwritten rules: 0 in is_send means "not yet sent", some other number means sent, send_time holds DateTime.MinValue until the message goes out, and createdate has to be stamped by hand. Nothing in the class creates a pending entry, marks one as sent or puts one back for a retry. The entry itself should offer this small lifecycle, so the rules live in one place and code cannot set one half of a state and forget the other.

The class today has eight fields with plain get/set properties and an empty parameterless constructor. The comments in the file spell out conventions that nothing enforces. The is_send comment says the flag is an int, that a new entry reads 0 and that any int is accepted. The send_time comment says that send_time and createdate stay DateTime.MinValue until something fills them. Those are rules about the queue entry's state, but the only place they exist is in prose. Every caller that queues, sends or retries a message has to repeat them correctly.

The risk is not wrong values in single fields. It is a state that is half set. Code that sets is_send to 1 without setting send_time gives a "sent" entry whose send time reads MinValue. Code that puts an entry back for a retry by zeroing is_send but keeping send_time gives a pending entry that claims it was already sent at some moment. Code that builds an entry with the parameterless constructor and forgets createdate gives an entry created at MinValue. The class is the natural owner of these transitions, so I want to give it three of them plus one query.

First I want names for the two values of is_send that the file already implies. I add two public constants, SEND_STATE_PENDING = 0 and SEND_STATE_SENT = 1, above the fields. They are const, so they are static and never become part of a serialized instance. The class is marked [Serializable], and binary serialization works on instance fields. That means the constants, methods and constructors I add change nothing about what gets stored. For the same reason I avoid new instance fields altogether. A retry counter or a status enum would be tempting, but it would change the stored shape of the entry. It would also change the meaning of an int column that the database probably relies on.

The query is IsSent(). I make it a method, not a read-only property. A computed property carries no field, so binary serialization would ignore it, but a JSON or other property-based serializer might start writing an extra member, and I do not want the queue's wire or storage format to shift. The semantics need care, because the comment says any int is accepted and I cannot rule out that other values already appear in stored rows. I read the flag the way its name suggests: anything other than SEND_STATE_PENDING counts as sent. An entry with is_send 0 gives IsSent() false. An entry with 1 gives true, and so does an entry with 2. The alternative, equality with SEND_STATE_SENT, would quietly treat some unknown value as still pending, and that could make a sender deliver the message twice. I update the is_send comment to say this explicitly.

For creation I add a second constructor that takes organ_id, obj_id, send_phone and send_content, the fields that describe what is to be sent and for whom. It sets is_send to SEND_STATE_PENDING and stamps createdate with DateTime.Now. It leaves send_time at DateTime.MinValue, in line with the existing convention. It does not touch id. The file gives no hint of how ids are produced, whether by a GUID, a sequence or the data layer, and inventing a format here could clash with what the store expects. So the doc comment says that id is left for whoever stores the entry. The parameterless constructor stays exactly as it is, because serializers and existing callers need it. An entry built that way still reads 0 in is_send and MinValue in both dates, just as today.

For sending I add MarkSent(DateTime time). It sets is_send to SEND_STATE_SENT and send_time to the given time in one call, so the two fields can no longer drift apart. I take the time as a parameter and do not read the clock inside. The sender usually knows when the gateway accepted the message, and a test can pass a fixed value and check it. I do not add a clock-reading overload, since one way in is enough.

For retries I add ResetSend(). It sets is_send back to SEND_STATE_PENDING and send_time back to DateTime.MinValue, the "not yet filled" value the file already uses. After the reset, the entry looks to every reader exactly like a freshly queued one, apart from its createdate, which should keep the original queuing time. I leave that field alone on purpose.

Now the present and new behaviour side by side. Today, new message_queue() followed by setting the phone and content yields is_send 0, send_time MinValue and createdate MinValue, unless the caller remembers to set it. With the new constructor, new message_queue("o1", "x1", "13800000000", "hi") yields is_send 0 and send_time MinValue, with createdate equal to the moment of construction and id still null. If I then call MarkSent(t), where t is some DateTime, I get is_send 1, send_time t and IsSent() true. A following ResetSend() gives is_send 0, send_time MinValue and IsSent() false, and createdate is unchanged.

The comments need to follow the code. The header block gets a sentence saying the class now carries the small lifecycle of an entry. The is_send comment now refers to SEND_STATE_PENDING and IsSent(). The send_time comment said "until something fills it"; it now names MarkSent as the thing that fills it and ResetSend as the thing that restores MinValue. createdate gets a short comment saying the queuing constructor fills it. Every one of these sentences has to hold for the new lines and for the untouched setters, which still accept any value as before.

I also check for compatibility. No existing member is renamed or changes type, and the property setters keep their behaviour, so code that writes fields directly still compiles and still gets what it got. The new constructor has four string parameters. No existing call uses that signature, because until now only the parameterless constructor existed, so no call can become ambiguous. No import is needed, since DateTime comes from System, which the file already uses.

A test should pin down the following. The queuing constructor leaves id null, leaves send_time at MinValue, sets is_send to 0 and sets createdate to a time between two clock readings taken around the call. MarkSent with a fixed DateTime stores exactly that value and sets is_send to 1. ResetSend restores 0 and MinValue without touching createdate. IsSent() is false only for 0 and true for 1 and for another value such as 2 written through the setter. Serializing an entry and reading it back should produce the same field values as before, which confirms that the storage shape has not moved.

@@ -1,7 +1,8 @@
 /*
  * Serializable SMS queue entry: the organization, the source object id, a send flag, the send
  * time, the target phone and content, and the creation time. Unlike message_log it holds a single
- * send_phone string and an int flag for whether it was sent.
+ * send_phone string and an int flag for whether it was sent. The class also carries the
+ * small lifecycle of an entry: creating a pending entry, marking it sent and putting it back.
  */
 using System;
 
@@ -13,6 +14,16 @@
     [Serializable]
     public class message_queue
     {
+
+        /// <summary>
+        /// is_send 的取值：未发送
+        /// </summary>
+        public const int SEND_STATE_PENDING = 0;
+
+        /// <summary>
+        /// is_send 的取值：已发送
+        /// </summary>
+        public const int SEND_STATE_SENT = 1;
 
         private string _id;
         /// <summary>
@@ -48,7 +59,8 @@
         }
 
         /// <summary>
-        /// is_send is an int rather than a bool; a new entry reads 0 and any int is accepted.
+        /// is_send is an int rather than a bool; a new entry reads SEND_STATE_PENDING (0) and any int
+        /// is accepted. Any value other than SEND_STATE_PENDING counts as sent for IsSent().
         /// </summary>
         private int _is_send;
         /// <summary>
@@ -61,8 +73,16 @@
         }
 
         /// <summary>
+        /// 是否已发送：is_send 不等于 SEND_STATE_PENDING 即视为已发送
+        /// </summary>
+        public bool IsSent()
+        {
+            return _is_send != SEND_STATE_PENDING;
+        }
+
+        /// <summary>
         /// send_time and createdate are DateTime.MinValue until set; an entry keeps MinValue in
-        /// send_time until something fills it.
+        /// send_time until MarkSent fills it, and ResetSend puts MinValue back.
         /// </summary>
         private DateTime _send_time;
         /// <summary>
@@ -94,6 +114,9 @@
             set { _send_content = value; }
         }
 
+        /// <summary>
+        /// createdate is filled with DateTime.Now by the queuing constructor.
+        /// </summary>
         private DateTime _createdate;
         /// <summary>
         /// 创建时间
@@ -109,5 +132,37 @@
         /// </summary>
         public message_queue()
         { }
+
+        /// <summary>
+        /// 构造一条待发送的短信队列记录
+        /// id is left for whoever stores the entry; send_time stays DateTime.MinValue.
+        /// </summary>
+        public message_queue(string organ_id, string obj_id, string send_phone, string send_content)
+        {
+            _organ_id = organ_id;
+            _obj_id = obj_id;
+            _send_phone = send_phone;
+            _send_content = send_content;
+            _is_send = SEND_STATE_PENDING;
+            _createdate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 标记为已发送，并记录发送时间
+        /// </summary>
+        public void MarkSent(DateTime time)
+        {
+            _is_send = SEND_STATE_SENT;
+            _send_time = time;
+        }
+
+        /// <summary>
+        /// 重新放回队列（例如发送失败后重试），createdate 保持不变
+        /// </summary>
+        public void ResetSend()
+        {
+            _is_send = SEND_STATE_PENDING;
+            _send_time = DateTime.MinValue;
+        }
     }
 }
